The setup for a reaching hand is written out twice: once for the hand that leads and again for the other hand when offhand_follows is on. Finding the world position of a left or right hand is also spelled out twice in long, nearly identical expressions, and progress is capped in a separate step after it is computed. Anyone adjusting how a hand starts its reach has to keep both copies in step, and a slip would make the hands move differently. Please state each rule once, with no change to motion, statuses or settings.

When the action starts, the leading hand goes through a small ritual. The bone position of effector is read, the effector's target is snapped to it, the same value is kept in effectorStartPosition, and positionWeight goes to 1. When offhand_follows is true, the offhand goes through exactly the same ritual with offhandEffector and offhandEffectorStartPosition. The only explanation of why the snap comes before the weight sits on the first copy, so a reader of the second has to infer it.

The second repetition is the lookup of a hand. Measuring armOffset needs the position of the hand belonging to arm, and computing offhandPosition needs that of the hand belonging to offhand. Both index co.bodyParts with a conditional on Arm.left that picks hand_l or hand_r, then walk through go.transform.position. The two expressions differ only in the variable tested, which is easy to miss in lines this long. Swapping arm and offhand there would compile happily and send the offhand somewhere wrong.

I want one private method per rule. HoldAtCurrentPosition takes an IKEffector, snaps its target to its bone, raises the weight and returns the position it used, so each caller stores the result in its own start field. GetHandPosition takes an Arm and returns the world position of that hand's body part. The ordering comment moves into the first method, where it covers both hands.

A tempting alternative is to bundle effector, start and goal into a small type with one instance per hand. That would replace the paired fields as well, but it touches much more of the class for the same gain, and effector itself is not declared among the lines I am working on, so its lifetime would need checking first. Returning the start position keeps the existing fields and leaves the stepping code reading them as it does now.

One thing I deliberately do not merge is the two notions of where a hand is. The start positions come from effector.bone.position, while the offset is measured from the body part's transform. They probably coincide or nearly do, but nothing here guarantees it, and replacing one with the other could shift the offhand's goal slightly. So there are two methods with two sources, and each value keeps the source it has today.

Take a left-arm reach with position at (0.2, 1, 0.8), the left hand body part at (0.2, 1, 0.3) and the right one at (-0.2, 1, 0.3). Today armOffset is (0, 0, 0.5) and offhandPosition becomes (-0.2, 1, 0.8). With the shared lookup, GetHandPosition(arm) gives the left position and GetHandPosition(offhand) the right one, so the offset and the goal are the same numbers. For a right-arm reach the roles flip, and offhand still resolves to Arm.left, which picks leftHandEffector as before.

The progress value is a smaller case of the same awkwardness. t is first timeElapsed / duration and is then overwritten with 1 if it exceeds 1. Mathf.Clamp01 says that in one expression. With a duration of 2 and timeElapsed of 0.5, both forms give 0.25; with timeElapsed of 2.02, the quotient is 1.01 and both give 1. I could drop the cap altogether, since Vector3.Lerp clamps its factor, but then t itself would exceed 1 for anything else that reads it, so I prefer keeping the bounded value. Clamp01 also raises negatives to 0, which Lerp does already for the hand target.

A zero duration stays unsupported. Zero divided by zero is NaN, which passes through the old comparison and through Clamp01 alike, while a positive elapsed time over zero is infinite and ends up as 1 either way. The warning about it is still needed, but I reword it to speak of the division, because t itself never ends up infinite once it is capped.

Order matters at the start of the action. The leading hand is held before the max_distance comparison, and that comparison reads effectorStartPosition, so the call has to stay above it. That also means a target out of reach still leaves the effector snapped and weighted before Stop is called, exactly as now. The offhand is only held in the branch taken when the target is within range and offhand_follows is on. Three commands derive from this one and override GetPosition; the new methods are private and that signature does not move, so they need no change.

A test should pin down that, after a start within range, each moving hand's target sits on its bone with a weight of 1, and that the offhand's goal is displaced from its own hand by the same vector as the leading hand's, for both values of arm. A start with offhand_follows off should leave the other hand's target and positionWeight alone. A step past the duration should put the leading target exactly on position.

@@ -63,6 +63,21 @@
         protected abstract Vector3 GetPosition();
 
         /// <summary>
+        /// Holds a hand where it is now, ready to be moved by its effector's target.
+        /// </summary>
+        /// <param name="handEffector">The effector of the hand.</param>
+        /// <returns>The world space position at which the hand is held.</returns>
+        Vector3 HoldAtCurrentPosition(IKEffector handEffector)
+        {
+            Vector3 startPosition = handEffector.bone.position;
+            // The target is snapped to the current hand bone before the weight is set to 1, so the
+            // hand does not jump.
+            handEffector.target.position = startPosition;
+            handEffector.positionWeight = 1;
+            return startPosition;
+        }
+
+        /// <summary>
         /// Initializes the position of the hands and, if necessary, returns statuses for failure.
         /// </summary>
         protected sealed override void InitializeArmAction()
@@ -72,12 +87,7 @@
             // Both hands are set to half relative-position weight, even when only one arm moves.
             cr.fullBodyIK.solver.leftHandEffector.maintainRelativePositionWeight = .5f;
             cr.fullBodyIK.solver.rightHandEffector.maintainRelativePositionWeight = .5f;
-            Vector3 effectorPosition = effector.bone.position;
-            // The target is snapped to the current hand bone before the weight is set to 1, so the
-            // hand does not jump.
-            effector.target.position = effectorPosition;
-            effectorStartPosition = effectorPosition;
-            effector.positionWeight = 1;
+            effectorStartPosition = HoldAtCurrentPosition(effector);
             // Targets beyond max_distance from the hand stop the action before it starts and
             // report status 5.
             if (Vector3.Distance(effectorStartPosition, position) > max_distance)
@@ -88,19 +98,25 @@
             }
             else if (offhand_follows)
             {
-                // With arm index 0 (left), the left hand's position is used to measure the offset,
-                // and the offhand is the right arm.
-                Vector3 armOffset = position - co.bodyParts[arm == Arm.left ? (int)RALSADEX.Replicant.ReplicantBodyPart.hand_l : (int)RALSADEX.Replicant.ReplicantBodyPart.hand_r].go.transform.position;
                 Arm offhand = arm == Arm.left ? Arm.right : Arm.left;
-                // The offhand target is its own hand position plus the same offset, so both hands
-                // move in parallel.
-                offhandPosition = co.bodyParts[offhand == Arm.left ? (int)RALSADEX.Replicant.ReplicantBodyPart.hand_l : (int)RALSADEX.Replicant.ReplicantBodyPart.hand_r].go.transform.position + armOffset;
+                // The offhand target is its own hand position plus the offset of the reaching hand,
+                // so both hands move in parallel.
+                Vector3 armOffset = position - GetHandPosition(arm);
+                offhandPosition = GetHandPosition(offhand) + armOffset;
                 offhandEffector = offhand == Arm.left ? cr.fullBodyIK.solver.leftHandEffector : cr.fullBodyIK.solver.rightHandEffector;
-                Vector3 offhandEffectorPosition = offhandEffector.bone.position;
-                offhandEffector.target.position = offhandEffectorPosition;
-                offhandEffectorStartPosition = offhandEffectorPosition;
-                offhandEffector.positionWeight = 1;
+                offhandEffectorStartPosition = HoldAtCurrentPosition(offhandEffector);
             }
+        }
+
+        /// <summary>
+        /// Gets the current position of the hand body part of an arm.
+        /// </summary>
+        /// <param name="side">The arm that the hand belongs to.</param>
+        /// <returns>The world space position of the hand.</returns>
+        Vector3 GetHandPosition(Arm side)
+        {
+            int hand = side == Arm.left ? (int)RALSADEX.Replicant.ReplicantBodyPart.hand_l : (int)RALSADEX.Replicant.ReplicantBodyPart.hand_r;
+            return co.bodyParts[hand].go.transform.position;
         }
 
         /// <summary>
@@ -109,9 +125,8 @@
         protected sealed override void AdvanceAction()
         {
             if (effector == null || effector.target == null) { Stop(); return; }
-            // The duration must not be zero. At zero, t would be NaN or infinite.
-            float t = timeElapsed / duration;
-            if (t > 1) { t = 1; }
+            // The duration must not be zero. At zero, the division would give NaN or infinity.
+            float t = Mathf.Clamp01(timeElapsed / duration);
             effector.target.position = Vector3.Lerp(effectorStartPosition, position, t);
             if (offhand_follows)
             {
